A TSPanel whose children overflow can only be moved by clicking in the narrow column where the thumb sits, so reading a long panel means going back to that strip for every page. Let a panel be set to scroll with the mouse wheel as well: one notch per page, down for the next and up for the previous, with the thumb following. Slow, fine-grained wheels should add up to a notch. Panels that are not set this way must ignore the wheel as they do today. Neither wheel nor click may go before the first page or past the last.

The panel pages its content from one place only, OnMouseDown. A click whose X falls between scroll.Left and scroll.Left + scroll.Width is turned into a page number, the children are shifted by that many page heights, and the thumb is moved to the matching slot. Nothing in that path remembers the page afterwards: val is a local and is gone when the handler returns. A click can live with that because its Y position names an absolute page. A wheel step cannot, because it only says one further or one back.

So the need has two parts. The panel has to know which page it is on, and the arithmetic that shows a page has to be reachable from something other than a click. I keep the current page in a field, and move the measuring, the page count, the slot height and the shifting into small methods that the click and the wheel both go through. Copying the loop into a second handler would be shorter to write, but then two versions of the page arithmetic could drift apart.

I could avoid the field and work the page out from the thumb's Top. That holds only while the slot height is the same as when the thumb was placed. If a child is added in between, the page count can change, the slot height changes with it, and the division can give the wrong page. A plain integer, set wherever the thumb is placed, is easier to trust.

Take a panel 200 high with content reaching 450. The page count is 3, each page moves by 150, and a slot is (200 - 10 - 10) / 3 = 60. Today a click at Y 140 gives 130 / 60 = 2, so the children shift by 300 and the thumb goes to 130. Under the new code the click computes the same 2, and ShowPage arrives at the same 300 and the same 130.

For the same panel on its first page, one notch down arrives as a Delta of -120. Today that moves nothing, since the panel has no wheel handler that leads to a shift. With WheelScroll on, the notch count is -1, so page 0 becomes page 1, the children shift by 150 and the thumb goes to 70. A second notch gives 300 and 130, and a third is held at page 2. One notch up from there returns to 150 and 70.

Some wheels and touchpads send less than a full notch per message. Dividing each message alone would round every one of them to zero, and paging on every message would race through the content. I add the deltas up and take out whole notches, so four messages of -30 make exactly one page. When the direction flips, the leftover is dropped, otherwise a forgotten half notch down would eat into the first notch up.

The option is off by default. Wheel messages that a focused child does not use travel up to its parent, so turning this on everywhere would make existing screens start paging when they did not before. It is a property beside the panel's other designer properties, with the same attributes, so it can be set per screen. Its setter has no reason to repaint, because nothing drawn depends on it; it only clears the leftover wheel movement.

When the wheel is used for paging, the event is marked as handled. Without that, the same message would go on to the panel's container, and a scrolling container would move together with the panel. I mark it even on the first and last page, and even when a message has not yet completed a notch. Otherwise the outer container would lurch the moment the inner panel reached its end. With the option off the event is left alone after the base call.

I do not make the panel take the focus in order to receive the wheel. That would pull the caret out of a text box for the sake of scrolling. The consequence is that the wheel reaches the panel when one of its children has the focus, or when the system is set to send the wheel to the window under the pointer. A child that uses the wheel itself, such as a list, probably keeps it, which is what a user would expect.

The lower bound needs care. The present click code limits the page only from above, with Math.Min. With 4000 pixels of content in a panel 200 high there are 20 pages and a slot is 180 / 20 = 9. A click at Y 0 then gives -10 / 9 = -1, and the content is pushed down by 200 with the thumb above its gap. The wheel would hit a negative page as soon as someone rolled up on the first one, so ShowPage clamps at both ends. That click now lands on the first page, the one difference for clicks.

Empty content is the other edge. If the thumb exists but the remaining children give a height of 0, the page count is 0 and the slot height would divide by it. A click in the column already has that problem and I leave it as it is, but a wheel roll can happen anywhere over the panel, so the wheel handler returns before any division. It does the same when the panel's own Height is 0, since the page count divides by that.

Two other places put the thumb back at the top, and the remembered page has to follow. SetVisible(true) scrolls to offset 0, so it clears the page and the leftover wheel movement. UpdateScroll places the thumb at the top gap, so it resets the page too. It still measures the children at their current Tops and does not move them, as now. If it runs while the content is scrolled, the thumb says first page and the content does not, until the next wheel step or click brings them together.

I keep that measurement in UpdateScroll on purpose. Switching it to the recorded Tops looks tidy, but a caller that lays its children out again and then calls UpdateScroll would probably be measured against stale positions. Only the page count and slot height are shared there, and both give the same numbers as before: 3 pages and 60 pixels for the example, with the minimum of 36 still applied to the thumb's height.

A test should pin down the 200 and 450 case from both inputs: a click at Y 140, and two notches down, must leave the same child Tops and the same thumb Top. It should check that a third notch changes nothing, that four quarter notches equal one, and that a half notch down followed by a full notch up moves exactly one page back. It should also check that with the option off the children stay put and the event is not marked as handled, and that a notch after hiding and showing the panel starts from the first page.

@@ -4,7 +4,8 @@
  * top edge. When they overflow, it creates a label on the right edge to act as the scroll thumb.
  * Until UpdateScroll has created that thumb, mouse clicks do not scroll. A click in the thumb's
  * column picks a page from the click's Y position and shifts every child up from its Top as
- * recorded before any scroll. SetVisible(true) returns the panel to the first page.
+ * recorded before any scroll. With WheelScroll on, the mouse wheel moves one page per notch, also
+ * only once the thumb exists. SetVisible(true) returns the panel to the first page.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Each child's Top before any scrolling, keyed by control and created lazily by Scroll.
-        /// OnMouseDown reads it so the content height does not change with the current offset.
+        /// getContentHeight reads it so the content height does not change with the current offset.
         /// </summary>
         private Dictionary<Control, int> dicPos;
         
@@ -172,6 +173,22 @@
         }
 
         /// <summary>
+        /// When true, the mouse wheel pages through overflowing content. Off by default, so a panel
+        /// leaves the wheel to its container unless asked otherwise.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        public bool WheelScroll
+        {
+            get { return wheelScroll; }
+            set
+            {
+                wheelScroll = value;
+                this.wheelDelta = 0;
+            }
+        }
+
+        /// <summary>
         /// Takes h as the largest Top+Height among the children, not counting the thumb, and does
         /// nothing when h fits within Height.
         /// </summary>
@@ -199,17 +216,28 @@
                     this.Controls.Add(this.scroll);
                 }
 
-                // This is the number of pages, rounded up: Height 200 and h 450 give 2 + 1 = 3.
-                int steps = (h / this.Height + (h % this.Height == 0 ? 0 : 1));
-                // With 3 pages the thumb is (200-10-10)/3 = 60 pixels high, but never less than
-                // 36.
-                this.scroll.Height = Math.Max(36, (this.Height - getTopScrollGap() - getBottomScrollGap()) / steps);
+                // The thumb fills one page slot, but is never less than 36 pixels high.
+                this.scroll.Height = Math.Max(36, getBarHeight(getPageCount(h)));
                 // The top gap is also used as the right margin, so x is Width-36-10.
                 this.scroll.Location = new Point(this.Width - scroll.Width - getTopScrollGap(), getTopScrollGap());
+                // The thumb is in the first slot again, so the wheel counts from the first page.
+                this.page = 0;
             }
         }
 
         TSLabel scroll;
+
+        private bool wheelScroll;
+
+        /// <summary>
+        /// Zero-based page whose slot the thumb is in. The wheel steps from here.
+        /// </summary>
+        private int page;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int wheelDelta;
 
         /// <summary>
         /// top is a pixel offset from the recorded positions; 0 puts every child back where it
@@ -245,30 +273,95 @@
             base.OnMouseDown(e);
             if (scroll != null && scroll.Visible && e.X >= scroll.Left && e.X <= scroll.Left + scroll.Width)
             {
-                int h = 0;
-                for (int i = 0; i < this.Controls.Count; i++)
-                {
-                    if (this.Controls[i] == this.scroll)
-                        continue;
-                    // Children that have a recorded Top use it, so the measurement ignores the
-                    // current scroll.
-                    int top = (dicPos != null && dicPos.ContainsKey(this.Controls[i])) ? dicPos[this.Controls[i]] : this.Controls[i].Top;
-                    h = Math.Max(this.Controls[i].Height + top, h);
-                }
-
-                int steps = (h / this.Height + (h % this.Height == 0 ? 0 : 1));
-                int barHeight = (this.Height - getBottomScrollGap() - getTopScrollGap()) / steps;
-                // With h 450 and 3 pages, each page scrolls by 150; the last page uses offset 300,
-                // which leaves the content's bottom at 150, inside the panel.
-                int div = h / steps;
+                int barHeight = getBarHeight(getPageCount(getContentHeight()));
                 // With barHeight 60, Y 140 gives 130/60 = 2. Y 5 gives -5/60 = 0, because integer
-                // division truncates toward zero. Y 195 gives 3, which is clamped to the last
+                // division truncates toward zero. Y 195 gives 3, which ShowPage clamps to the last
                 // page, 2.
-                int val = Math.Min((e.Y - getTopScrollGap()) / barHeight, steps - 1);
-                this.Scroll(div * val);
-                // The thumb is then moved to its page slot: 10 + 2*60 = 130.
-                scroll.Top = getTopScrollGap() + val * barHeight;
-            }
+                this.ShowPage((e.Y - getTopScrollGap()) / barHeight);
+            }
+        }
+
+        /// <summary>
+        /// Moves one page per wheel notch when WheelScroll is on and the thumb exists.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!this.wheelScroll || scroll == null || !scroll.Visible)
+                return;
+            // Without any height there are no pages to divide by.
+            if (this.Height == 0 || getContentHeight() == 0)
+                return;
+
+            // Handled even on the first and last page, so that a scrolling container does not
+            // start to move when this panel reaches its end.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+
+            // A leftover from the other direction must not delay the first notch back.
+            if ((e.Delta > 0) != (this.wheelDelta > 0))
+                this.wheelDelta = 0;
+            this.wheelDelta += e.Delta;
+
+            // Fine-grained wheels send parts of a notch: four times -30 make one page down.
+            int notches = this.wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                this.wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+                // A positive Delta means the wheel was rolled up, towards the first page.
+                this.ShowPage(this.page - notches);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the zero-based page val, clamped to the existing pages, and moves the thumb
+        /// to that page's slot.
+        /// </summary>
+        private void ShowPage(int val)
+        {
+            int h = getContentHeight();
+            int steps = getPageCount(h);
+            // With h 450 and 3 pages, each page scrolls by 150; the last page uses offset 300,
+            // which leaves the content's bottom at 150, inside the panel.
+            int div = h / steps;
+            this.page = Math.Max(0, Math.Min(val, steps - 1));
+            this.Scroll(div * this.page);
+            // With slots of 60 pixels, page 2 puts the thumb at 10 + 2*60 = 130.
+            scroll.Top = getTopScrollGap() + this.page * getBarHeight(steps);
+        }
+
+        /// <summary>
+        /// Largest Top+Height among the children, not counting the thumb. Children that have a
+        /// recorded Top use it, so the measurement ignores the current scroll.
+        /// </summary>
+        int getContentHeight()
+        {
+            int h = 0;
+            foreach (Control c in this.Controls)
+            {
+                if (c == this.scroll)
+                    continue;
+                int top = (dicPos != null && dicPos.ContainsKey(c)) ? dicPos[c] : c.Top;
+                h = Math.Max(c.Height + top, h);
+            }
+            return h;
+        }
+
+        /// <summary>
+        /// The number of pages, rounded up: Height 200 and h 450 give 2 + 1 = 3.
+        /// </summary>
+        int getPageCount(int h)
+        {
+            return h / this.Height + (h % this.Height == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// The height of one page slot in the thumb's column: (200-10-10)/3 = 60 with 3 pages.
+        /// </summary>
+        int getBarHeight(int steps)
+        {
+            return (this.Height - getTopScrollGap() - getBottomScrollGap()) / steps;
         }
 
         /// <summary>
@@ -295,6 +388,8 @@
             if (this.scroll != null && visible)
             {
                 this.Scroll(0);
+                this.page = 0;
+                this.wheelDelta = 0;
                 scroll.Top = getTopScrollGap();
             }
         }
